A dialog that reads its parameters cannot tell whether the caller supplied a value at all. An int that was never set comes back as 0, just like a stored 0. The same goes for a bool stored as false, a float stored as 0, and a string or object stored as null. Dialogs need a way to ask, for each of the five value types, whether a given key was actually provided, so they can treat "not given" differently from "given as the default". Existing reads must keep returning exactly what they return today.

The class is a bag of values split by type, with one lazily created dictionary per type. The only way to read from it is a family of getters, and each getter folds two questions into one answer: is there a value, and what is it. When the type's dictionary is null or lacks the key, the getter returns defValue; otherwise it returns the stored entry. Nothing in the returned value says which path was taken.

The comment on getExtraInt already admits this: an unset key gives 0, which cannot be told apart from a stored 0. The weakness is not special to ints. getExtraBool defaults to false, getExtraFloat to 0.0f, and getExtraString and getExtraObject to null, and every one of those is a value a caller may legitimately store.

Take imageIndex, which callers do pass as an int, with 3 as the value. If a caller stores 3, getExtraInt("imageIndex") gives 3 and all is well. If a caller stores 0, it gives 0, and if a caller passes parameters without that key, it also gives 0. A dialog that wants to open on the first image in one case and keep its own choice in the other has nothing to branch on.

A reader can work around it today by passing an unlikely default, such as -1 for an index. That works only while the type has a value to spare. A bool has none, so the reader would have to call getExtraBool twice, once with false and once with true, and conclude that the key is missing if the answers differ. That is correct but obscure, and every dialog would have to reinvent it.

So I want a presence query beside each getter: hasExtraString, hasExtraInt, hasExtraBool, hasExtraFloat and hasExtraObject. Each returns false when its dictionary was never created and otherwise returns what ContainsKey says. For the example above, hasExtraInt("imageIndex") is true after storing 3 or 0 and false when the key was left out, whatever default the reader later picks.

I considered one query that looks across all the types. It is shorter, but it answers the wrong question for this class. The header says the same key can hold a string and an int independently, so a type-blind answer could be true because of a string while the dialog is about to read an int. It would then receive the default after being told the key exists. A query per type always matches the getter it is paired with.

Returning nullable values from the getters is the other obvious route. It would change the return types of methods that dialogs probably call already, and it would not help string or object, where null is itself a storable value. Adding separate methods leaves every signature alone, so the callers that build parameters by chaining puts are untouched, and so is any dialog that reads with a default.

The getters already contain exactly the test I need, in negated form: dictionary is null, or key is not contained. Rather than keep two copies of that rule per type, I let each getter ask its own presence method and return defValue when the answer is false. By simple negation the condition is the same one, so getExtraInt still gives 3 for a stored 3 and the supplied default for a missing key. It also guarantees that the query and the getter can never disagree about what counts as present.

Stored nulls deserve a deliberate decision. ContainsKey looks at the key and not the value, so a string or object put as null counts as present. That is the useful meaning here: the sync dialog is handed onlineData and localData as objects, and if either can be null, which still has to be checked, the dialog can then tell "there is no such data" from "nobody passed it". I say so in the summaries, because someone could otherwise expect a null to count as absent.

A null key is the other odd input. Today a getter returns the default for a null key if its dictionary does not exist, while ContainsKey throws ArgumentNullException if it does. The new methods behave the same way, and the getters inherit that through them, so nothing shifts. I do not want to smooth that over here, since it would change what a getter does and has nothing to do with presence.

Two comments have to follow. The header describes what the put and get methods do, so it should also mention the new family and that it answers per type. The summary on getExtraInt remains true of the getter's own result, but read alone it suggests there is no remedy, so it should point at hasExtraInt. The presence methods get short summaries that state the case most likely to surprise for their type, such as a stored false still giving true.

A test should pin down, for each type, three states: a fresh bag, a bag holding some other key of that type, and a bag holding the key with its default value. The first two must give false and the last true, while the getter gives the default in all three. One more case should put a key as a string only and check that hasExtraString is true and hasExtraInt is false for it. Finally, reading a missing key with a non-standard default, say getExtraInt with -1, should still return -1, which confirms that the getters keep honouring the argument they are given.

@@ -2,7 +2,8 @@
  * Per-type key/value bag handed to a dialog through SetParam. Each value type has its own lazily
  * created dictionary, so the same key can hold a string and an int independently. Put methods
  * return this for chaining. Get methods return the given default when that type's dictionary was
- * never created or lacks the key.
+ * never created or lacks the key. Has methods tell whether the key was put for that one type, so
+ * a stored value that equals the default can be told apart from a missing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,22 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// True when a string was put under the key, even if that string is null. The same key put
+	/// only for another type does not count.
+	/// </summary>
+	public bool hasExtraString(string key)
+	{
+		if(externString == null)
+		{
+			return false;
+		}
+		return externString.ContainsKey(key);
+	}
+
 	public string getExtraString(string key, string defValue = null)
 	{
-		if(externString == null || !externString.ContainsKey(key))
+		if(!hasExtraString(key))
 		{
 			return defValue;
 		}
@@ -83,38 +97,91 @@
 	}
 
 	/// <summary>
-	/// An unset key returns defValue, e.g. 0, which cannot be told apart from a stored 0.
+	/// True when an int was put under the key, including a stored 0. The same key put only for
+	/// another type does not count.
+	/// </summary>
+	public bool hasExtraInt(string key)
+	{
+		if(externInt == null)
+		{
+			return false;
+		}
+		return externInt.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// An unset key returns defValue, e.g. 0, which cannot be told apart from a stored 0 by the
+	/// result alone. Use hasExtraInt when the difference matters.
 	/// </summary>
 	public int getExtraInt(string key, int defValue = 0)
 	{
-		if(externInt == null || !externInt.ContainsKey(key))
+		if(!hasExtraInt(key))
 		{
 			return defValue;
 		}
 		return externInt[key];
 	}
 
+	/// <summary>
+	/// True when a bool was put under the key. This is about presence, not value: a stored false
+	/// gives true here.
+	/// </summary>
+	public bool hasExtraBool(string key)
+	{
+		if(externBool == null)
+		{
+			return false;
+		}
+		return externBool.ContainsKey(key);
+	}
+
 	public bool getExtraBool(string key, bool defValue = false)
 	{
-		if(externBool == null || !externBool.ContainsKey(key))
+		if(!hasExtraBool(key))
 		{
 			return defValue;
 		}
 		return externBool[key];
 	}
 
+	/// <summary>
+	/// True when a float was put under the key, including a stored 0.0f. An int put under the same
+	/// key does not count.
+	/// </summary>
+	public bool hasExtraFloat(string key)
+	{
+		if(externFloat == null)
+		{
+			return false;
+		}
+		return externFloat.ContainsKey(key);
+	}
+
 	public float getExtraFloat(string key, float defValue = 0.0f)
 	{
-		if(externFloat == null || !externFloat.ContainsKey(key))
+		if(!hasExtraFloat(key))
 		{
 			return defValue;
 		}
 		return externFloat[key];
 	}
 
+	/// <summary>
+	/// True when an object was put under the key, even if that object is null. Values put through
+	/// the other typed methods do not count.
+	/// </summary>
+	public bool hasExtraObject(string key)
+	{
+		if(externObject == null)
+		{
+			return false;
+		}
+		return externObject.ContainsKey(key);
+	}
+
 	public object getExtraObject(string key, object defValue = null)
 	{
-		if(externObject == null || !externObject.ContainsKey(key))
+		if(!hasExtraObject(key))
 		{
 			return defValue;
 		}
